Soft-deleting a subclass can't be undone. Once it is marked deleted it vanishes from every active listing, and nothing returns it to the active state. Nothing lists a parent's deleted subclasses either, so a user cannot pick one to bring back. The only workaround is a full-row update, which rewrites every column and skips the duplicate-name rule enforced when adding under a parent. We need a restore that revives only a deleted subclass and refuses when an active sibling under the same parent already uses its name. We also need a way to list a parent's deleted subclasses in the same shape as the existing `GETtbs` listing.

Today `GetUpDeleteTo` retires a row by setting `[State]=1` for the given ID and leaves every other column alone. The file header says most lookups keep only State=0 rows or exclude State=1. `GETtbs`, the parent-to-subclass listing, hard-codes `tb.State=0`. So a soft-deleted subclass drops out of every active view, but the data for bringing it back is still in the row. What is missing is the reverse operation, plus a way to find the rows it applies to.

I could tell callers to use `Update` or `GetUpdateTo` with State set to 0. Both overwrite ClassName, CreateTime, Creater and the Null columns from the model, so the caller must first load the full row. Neither checks names. `Existsname` shows the rule the program holds: ClassName must be unique among State=0 rows under one PrentId. If a new subclass took the name after the old one was deleted, reviving the old one through `Update` would silently break that rule.

So I am adding a dedicated restore next to `GetUpDeleteTo`, built in the same style: a StringBuilder, one typed `@ID` parameter and the rows-greater-than-zero result. The statement sets `[State]=0` only where `ID=@ID and [State]=1`. It adds a `not exists` subquery over the same table, aliased `o`, looking for an active row (`o.[State]=0`) with the same PrentId and ClassName as the target row. The target row has State 1 while it is examined, so it cannot match itself and no ID exclusion is needed.

Keeping the check inside the one UPDATE avoids the gap between calling `Existsname` and then updating. The result needs no new vocabulary: false means the row is missing, not deleted, or blocked by a name clash. That matches how `GetUpDeleteTo` and `Delete` report nothing changed.

Here is an example under one parent, 4. Row 10 is named "A" with State 1, and row 12 is named "A" with State 0. Restoring 10 updates zero rows and returns false. If row 12 did not exist, or held another name, row 10 would go back to State 0 and the call would return true. Calling restore on row 12, which is already active, returns false because of the `[State]=1` condition. Its columns are not touched.

For listing, I am giving `GETtbs` a second overload that takes a `bool deleted` and binds the subclass state as `@State`: 1 when deleted is true, 0 otherwise. The existing `GETtbs(string id)` becomes a one-line call with false. It therefore applies the same filter and returns the same columns as now, so callers of the one-argument form see no difference. With parent "4" above, `GETtbs("4")` still returns row 12 only, and `GETtbs("4", true)` returns row 10.

The tsid and Picture subqueries still take standard drawings with `ts.State=0`, in both modes. A deleted subclass's drawings show only if they are still active, which is probably right for a restore screen. I declare `@State` with `SqlDbType.Int` and set its Value separately. Writing `new SqlParameter("@State", 0)` would bind the literal 0 to the SqlDbType overload rather than the value overload, which is an easy trap. `@PrentId` stays as it is, untyped and bound from the string.

Some comments need mending. The file header currently says rows are retired in two ways and describes State only going to 1. It now needs to mention that a soft delete can be reversed, and under which condition. The comment in `GetUpDeleteTo` gains a pointer to the restore method. The old `GETtbs` comment moves to the new overload and is reworded, because the filter is no longer always State=0.

Tests should pin down several things. Restoring a soft-deleted row with no clash sets State to 0 and leaves ClassName, CreateTime and Creater unchanged. A name clash with an active sibling under the same parent returns false and leaves State at 1. A same-named active row under a different parent does not block the restore. An active or unknown ID returns false. `GETtbs(id)` returns the same rows as before. `GETtbs(id, true)` returns only State=1 subclasses of that parent.

@@ -3,7 +3,8 @@
  * class through PrentId. Single-row methods bind typed SqlParameters and go through DbHelperSQL,
  * while the list, count and top-n methods append a caller-supplied predicate verbatim after "
  * where ". Rows are retired in two ways: Delete and DeleteList remove them, while GetUpDeleteTo
- * sets State to 1, so most lookups keep only State=0 rows or exclude State=1. The two paging
+ * sets State to 1, so most lookups keep only State=0 rows or exclude State=1. GetUpRestoreTo sets
+ * a soft-deleted row back to 0 unless its name is already active under the same parent. The two paging
  * methods and GETtbs use SqlHelper with the usp_Pager procedure or plain text, and join users,
  * parent classes and standard drawings. The two reader loops fill the model field by field and
  * skip DBNull columns.
@@ -326,6 +327,7 @@
         {
             // Soft delete: only State is set to 1 and all other columns stay. Queries that filter
             // State=0 or State<>1 then hide the row, while Exists and GetModel still find it.
+            // GetUpRestoreTo reverses it.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update T_Business_SubClasses set [State]=1 ");
             strSql.Append(" where ID=@ID");
@@ -333,6 +335,37 @@
 					new SqlParameter("@ID", SqlDbType.Int,4)			};
             parameters[0].Value = ID;
 
+            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复选择删除
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        public bool GetUpRestoreTo(int ID)
+        {
+            // Reverses GetUpDeleteTo for a row that is currently soft-deleted (State=1), and only
+            // when no active row under the same parent uses its ClassName, so a restore cannot
+            // create the duplicate that Existsname guards against. Other columns stay as they are.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update T_Business_SubClasses set [State]=0 ");
+            strSql.Append(" where ID=@ID and [State]=1");
+            strSql.Append(" and not exists (select 1 from T_Business_SubClasses o where o.PrentId=T_Business_SubClasses.PrentId");
+            strSql.Append(" and o.ClassName=T_Business_SubClasses.ClassName and o.[State]=0)");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Int,4)			};
+            parameters[0].Value = ID;
+
+            // false covers a missing row, a row that is not soft-deleted and a name clash alike.
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0)
             {
@@ -790,16 +823,31 @@
         /// <returns></returns>
         public DataTable GETtbs(string id)
         {
-            // Lists the active subclasses (State=0) of one parent. tsid and Picture each come from
-            // a separate TOP 1 subquery over the subclass's State=0 standard drawings and are NULL
+            // Lists the active subclasses (State=0) of one parent.
+            return GETtbs(id, false);
+        }
+
+        /// <summary>
+        /// 获取型号大类下的子类，deleted为true时只返回已删除的子类
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="deleted"></param>
+        /// <returns></returns>
+        public DataTable GETtbs(string id, bool deleted)
+        {
+            // Lists the subclasses of one parent whose State is 0, or 1 when deleted is true, so
+            // soft-deleted rows can be offered for restoring. tsid and Picture each come from a
+            // separate TOP 1 subquery over the subclass's State=0 standard drawings and are NULL
             // when it has none.
             string sql = @"SELECT tb.id,(SELECT TOP 1 ts.ID FROM dbo.T_Business_StandardDrawings ts WHERE ts.ChildId=tb.ID AND ts.State=0) tsid,tb.ClassName,
-     (SELECT TOP 1 ts.Picture FROM dbo.T_Business_StandardDrawings ts WHERE ts.ChildId=tb.ID AND ts.State=0)Picture FROM T_Business_SubClasses tb WHERE   tb.PrentId=@PrentId and tb.State=0 ";
+     (SELECT TOP 1 ts.Picture FROM dbo.T_Business_StandardDrawings ts WHERE ts.ChildId=tb.ID AND ts.State=0)Picture FROM T_Business_SubClasses tb WHERE   tb.PrentId=@PrentId and tb.State=@State ";
             // The id string is bound as a parameter without a declared type, so SQL Server
             // converts it when comparing with PrentId.
             SqlParameter[] pars = {
-                                     new SqlParameter("@PrentId",id)
+                                     new SqlParameter("@PrentId",id),
+                                     new SqlParameter("@State",SqlDbType.Int)
                                   };
+            pars[1].Value = deleted ? 1 : 0;
             DataTable dt = SqlHelper.ExecuteDataTable(SqlHelper.CONN, CommandType.Text, sql, pars);
             return dt;
         }
